The clone and serialization tests for the property grid items state the types they expect as plain casts, and the loaded children are picked out by position. A wrong type therefore ends in a cast error instead of a failed check, and an extra child in the loaded tree goes unnoticed. Both tests should state these expectations as checks, keeping everything they verify today.

Both tests carry expectations that are never written as assertions. The clone test casts the result of Clone() straight to PropertyGridItemNumeric<short>, so a clone of some other type stops the test with an InvalidCastException. The round trip test does the same with the object that comes back through ref, and again with loaded.Children[1], although its neighbour loaded.Children[0] already goes through Assert.IsType. That mix is the awkward part: two children of the same tree are checked in two different styles, and only one of them reports a wrong type as a test failure.

The positional access hides a second gap. Reading index 0 and index 1 says nothing about how many children there are. If the loaded menu held the numeric item, the bool item and a stray third one, the present lines would pass. If it held only the numeric item, the read at index 1 would throw an out-of-range exception, which says little about what the tree actually contained. A null result is also handled poorly: the cast of null succeeds, and the complaint only arises later, inside Assert.Single.

I use Assert.IsType for every one of these types, because it returns the typed value and so replaces the cast without an extra variable or a second lookup. For the children I use Assert.Collection with one inspector per expected child. It checks the count and the order together, and each inspector holds the checks for its own child. I considered keeping the indexes and adding an Assert.Equal on the count, but the reader would still have to match positions to meanings, and the count would need to be kept in step by hand.

With the new lines, the tree of three children fails because two inspectors do not match three items, and the tree of one child fails the same way instead of throwing from the indexer. A null result fails at the type check. For a correct tree nothing changes in what is compared: the condition id is still "641", the numeric child still shows 25 to six decimals, and the bool child's label for true is still "On".

One difference deserves care. Assert.IsType demands the exact type, where a cast also accepts a derived one. That is stricter, and I think it is right here: a clone should be of the same type as its source, and a round trip should give back the collection type it was asked for. I expect the models and the serializer helper to satisfy this already, but running both tests has to confirm it. The comment about the ref object speaks of a cast, so it has to change along with the code. The checks stay inside the try block, so the finally that follows still applies when one of them fails.

@@ -78,7 +78,7 @@
 
             // The clone carries the edited value, the original setting value, IsEnabled and
             // Identity, but its Children stay null.
-            var clone = (PropertyGridItemNumeric<short>)item.Clone();
+            var clone = Assert.IsType<PropertyGridItemNumeric<short>>(item.Clone());
             Assert.NotSame(item, clone);
             Assert.Equal("Speed[rpm]", clone.Name);
             Assert.Equal(30, clone.NumericValue, 6);
@@ -120,17 +120,29 @@
             {
                 Assert.True(FileHelper.Serialize(new ObservableCollection<PropertyGridItemBase> { menu }, path));
                 object result = null;
-                // Deserialize returns its result through the ref object, which is cast back to the
-                // collection below.
+                // Deserialize returns its result through the ref object, so its type is checked
+                // before the collection is used.
                 FileHelper.Deserialize<ObservableCollection<PropertyGridItemBase>>(path, ref result);
+                var items = Assert.IsType<ObservableCollection<PropertyGridItemBase>>(result);
 
-                var loaded = Assert.Single((ObservableCollection<PropertyGridItemBase>)result);
                 // The condition, the numeric child's scaled value and the bool child's label map
                 // all survive the round trip.
+                var loaded = Assert.Single(items);
                 Assert.Equal("641", loaded.Condition.Id);
-                var numeric = Assert.IsType<PropertyGridItemNumeric<short>>(loaded.Children[0]);
-                Assert.Equal(25, numeric.NumericValue, 6);
-                Assert.Equal("On", ((PropertyGridItemBool)loaded.Children[1]).Items[true]);
+
+                // Exactly these two children, in the order they were saved.
+                Assert.Collection(
+                    loaded.Children,
+                    child =>
+                    {
+                        var numeric = Assert.IsType<PropertyGridItemNumeric<short>>(child);
+                        Assert.Equal(25, numeric.NumericValue, 6);
+                    },
+                    child =>
+                    {
+                        var flag = Assert.IsType<PropertyGridItemBool>(child);
+                        Assert.Equal("On", flag.Items[true]);
+                    });
             }
             finally
             {
